Only the small square in the bottom-right corner of the popup can be dragged. The rest of the strip under the content is reserved space that ignores the mouse, and a user who only wants a taller list has to hold the width steady by hand. Let the rest of that strip be dragged to change the height alone, with a vertical resize cursor and a small visible mark on it. The corner should keep resizing both ways exactly as it does now. The resize cursor must also not linger over the content once the pointer leaves the strip.

The popup sets a bottom padding of GripSize, which is 12, so a band of 12 pixels below the content is given up across the whole width. Only the last 12 pixels of that band do anything. OnMouseDown starts a drag when the left button goes down with e.X at or beyond Width - GripSize and e.Y at or beyond Height - GripSize, and OnMouseMove uses the same two comparisons to choose the cursor. Everything to the left of the square is space the user pays for and cannot use.

That matters because the popup is used for drop-down lists: the auto-complete control builds it around its list view. What a user most often wants from such a list is probably more rows, not more columns. Today the only way there is the corner, where OnMouseMove always applies both offsets, so a downward drag that drifts sideways changes the width as well. The band is already reserved, so making the rest of it a height handle costs no layout.

Take a content of 100x50 in a popup that follows it, so the popup is 100x62. The corner square starts at x 88 and y 50. A left press at (40, 56) fails the x comparison, because 40 is less than 88, and nothing starts. With the new behaviour the same press is in the band and left of the square, so it starts a height drag. Moving the pointer by +30,+25 then gives a content of 100x75 and a popup of 100x87, and the sideways 30 is ignored.

A press at (95, 56) is in the square both before and after. The same move of +30,+25 gives 130x75 in both cases. The lower limits of 40 and 20 stay as they are for a corner drag, so the example already written in the comment, 100x50 moved by +30,-40 and ending at 130x20, remains correct. I extend that comment with the result of the same move from the strip, which is 100x20.

For the state, a second boolean beside dragging would allow a combination that means nothing. I prefer one field with three values: no drag, height only, and width and height. The value is fixed when the button goes down and kept until the release. It must not be worked out again on each move, because a height drag that wanders to the right edge would otherwise turn into a corner drag halfway through.

The comparison that finds the grip already stands in two places, and a second zone would double it again. I therefore put the decision into one private method, GetDragMode, which takes a point and returns the zone, and a second one, GetDragCursor, which turns a zone into a cursor. The press, the hover and the release all ask the same question, so the cursor a user sees and the drag a press starts cannot disagree.

The width in a height drag deserves care. It would be easy to zero the horizontal offset and still run the result through Math.Max(40, ...). For a content that starts 30 wide, that would widen it to 40 on the first vertical move, which is not a change of height alone. So the limit of 40 applies only inside the corner branch, and a height drag passes the starting width through untouched: 30 stays 30. The limit of 20 on the height applies to both kinds.

The cursor has a weakness that this feature would make much more noticeable. OnMouseMove sets the popup's own Cursor, and a child control without a cursor of its own takes its parent's. When the pointer goes from the square straight up into the content, the popup gets no further moves, so the resize cursor remains in force over the content. With only a 12-pixel square that is a small annoyance; with the whole band as a handle, nearly every exit from the band would leave a vertical resize cursor over the list.

The remedy is to put the default cursor back in OnMouseLeave, which the popup receives when the pointer enters a child window as well as when it leaves altogether. I skip this while a drag is running, since the pointer is captured then and the resize cursor should hold for the whole drag. OnMouseMove already resets the cursor to the default away from the grip, so this takes no cursor from a caller that the popup was respecting before.

The release needs the same attention. A height drag can end with the pointer far to the right of the popup, or above the band because the height stopped at 20. After Capture is given up there may be no leave notification for a pointer that is already elsewhere, so I choose the cursor again from the release position. This is also why GetDragMode first asks whether the point lies inside ClientRectangle: a point past the right edge would otherwise satisfy the corner's x comparison and count as the grip. Ordinary presses arrive with client positions inside it, so the square itself is unchanged for them.

A handle nobody can see is only half a feature, so OnPaint gets a short line in the middle of the part left of the size grip. It is 20 pixels wide, in a darker shade of BackColor, and drawn halfway down the band. At the corner's minimum width of 40 there are 28 pixels left of the square, so it fits with 4 on each side. For narrower contents, such as the one that is 30 wide, only 18 remain and the line is left out, though the handle still works. I test the spare width before halving it, because integer division turns -1 into 0 and would let a mark that is one pixel too wide through. The constructor already turns on ResizeRedraw, so the mark is redrawn as the popup grows.

I considered making the entire band resize in both directions, which would be simpler. It would leave the user without a way to keep the width, though, and that is the real need here. A handle on the right edge for width alone is another option, but no padding is reserved there, so it would change how the content is laid out and sized. That is a different decision, and I leave it out.

Nothing changes for callers in terms of members. The auto-complete code passes a list view to the constructor, and the list view looks up its parent as this type and sets FitToChildControlSize to true; both keep working as they are. When that property is off, a height drag still changes only the content, just as a corner drag does, because the move sets content.Size and leaves the refit to the Resize handler. The comments that speak of the corner as the only way to resize have to be brought up to date with the behaviour.

A test should pin down four things: a press left of the square changes the height and keeps the width, including for a content under 40 wide; a corner press still gives 130x75 from 100x50 for a move of +30,+25; a height drag that crosses into the corner's columns stays a height drag; and the cursor is back to the default after the pointer leaves. The offsets come from Control.MousePosition and not from the event arguments, so such a test has to move the real pointer and probably needs an interactive desktop. The zone and cursor checks can be driven through a small derived class that raises the mouse events.

@@ -1,6 +1,7 @@
 /*
- * Holds one control in a popup and lets the user resize it by dragging a grip square in the
- * bottom-right corner. A left press inside that square starts a drag, and each mouse move sets the
+ * Holds one control in a popup and lets the user resize it from the strip below that control. The
+ * grip square in the bottom-right corner changes width and height; the rest of the strip changes
+ * the height alone. A left press in either part starts a drag, and each mouse move sets the
  * content's size from the mouse offset. The content's Resize event then refits the popup around it
  * while FitToChildControlSize is on. FitToContent keeps the popup as wide as the content and
  * GripSize taller, so the grip has its own strip below it.
@@ -12,22 +13,31 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
-    /// A popup around one control that the user can resize by its bottom-right corner; the
-    /// control fills it.
+    /// A popup around one control that the user can resize by its bottom-right corner, or in
+    /// height alone by the rest of its bottom strip; the control fills it.
     /// </summary>
     public class SizablePopupControlContainer : PopupControlContainer
     {
+        private enum DragMode
+        {
+            None,
+            Height,
+            WidthAndHeight
+        }
+
         private const int GripSize = 12;
+        private const int HeightMarkWidth = 20;
         private readonly Control content;
         private Point dragStart;
         private Size sizeAtDragStart;
-        private bool dragging;
+        // Set by the press and kept until the release, wherever the pointer goes in between.
+        private DragMode dragMode = DragMode.None;
         private bool fitToChild = true;
 
         public SizablePopupControlContainer(Control content)
         {
             this.content = content;
-            // The bottom padding keeps this strip free for the grip.
+            // The bottom padding keeps this strip free for the grip and the height handle.
             Padding = new Padding(0, 0, 0, GripSize);
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             // OnMouseMove sizes only the content, so this handler is what makes the popup follow a
@@ -76,14 +86,26 @@
         {
             base.OnPaint(e);
             ControlPaint.DrawSizeGrip(e.Graphics, BackColor, new Rectangle(Width - GripSize, Height - GripSize, GripSize, GripSize));
+            // The mark is centered in the height handle and left out when it does not fit there.
+            int spare = Width - GripSize - HeightMarkWidth;
+            if (spare >= 0)
+            {
+                int left = spare / 2;
+                int middle = Height - GripSize / 2;
+                using (Pen pen = new Pen(ControlPaint.Dark(BackColor)))
+                {
+                    e.Graphics.DrawLine(pen, left, middle, left + HeightMarkWidth - 1, middle);
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && e.X >= Width - GripSize && e.Y >= Height - GripSize)
+            DragMode pressed = GetDragMode(e.Location);
+            if (e.Button == MouseButtons.Left && pressed != DragMode.None)
             {
-                dragging = true;
+                dragMode = pressed;
                 // This screen position and the content size are the baseline that OnMouseMove adds
                 // the mouse offset to.
                 dragStart = Control.MousePosition;
@@ -97,21 +119,59 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Cursor = e.X >= Width - GripSize && e.Y >= Height - GripSize || dragging ? Cursors.SizeNWSE : Cursors.Default;
-            if (dragging)
+            Cursor = GetDragCursor(dragMode != DragMode.None ? dragMode : GetDragMode(e.Location));
+            if (dragMode != DragMode.None)
             {
                 Point now = Control.MousePosition;
-                // For example, a start size of 100x50 and a move of +30,-40 gives 130x10, clamped
-                // to 130x20. The popup then refits to 130x32.
-                content.Size = new Size(Math.Max(40, sizeAtDragStart.Width + now.X - dragStart.X), Math.Max(20, sizeAtDragStart.Height + now.Y - dragStart.Y));
+                // For example, a start size of 100x50 and a corner move of +30,-40 gives 130x10,
+                // clamped to 130x20. The popup then refits to 130x32. The same move from the rest
+                // of the strip gives 100x20.
+                int width = sizeAtDragStart.Width;
+                if (dragMode == DragMode.WidthAndHeight)
+                {
+                    width = Math.Max(40, width + now.X - dragStart.X);
+                }
+                content.Size = new Size(width, Math.Max(20, sizeAtDragStart.Height + now.Y - dragStart.Y));
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            dragging = false;
+            dragMode = DragMode.None;
             Capture = false;
+            // The release can come with the pointer outside the strip or the popup.
+            Cursor = GetDragCursor(GetDragMode(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Content without a cursor of its own shows the popup's, so a resize cursor must not
+            // stay behind.
+            if (dragMode == DragMode.None)
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        // Tells which kind of drag a press at the given client point starts.
+        private DragMode GetDragMode(Point point)
+        {
+            if (!ClientRectangle.Contains(point) || point.Y < Height - GripSize)
+            {
+                return DragMode.None;
+            }
+            return point.X >= Width - GripSize ? DragMode.WidthAndHeight : DragMode.Height;
+        }
+
+        private static Cursor GetDragCursor(DragMode mode)
+        {
+            if (mode == DragMode.None)
+            {
+                return Cursors.Default;
+            }
+            return mode == DragMode.Height ? Cursors.SizeNS : Cursors.SizeNWSE;
         }
 
         private void FitToContent()
